A tank placeholder can be built from mixed dimensions. Radius and height are fetched again at every step, so a value that changes during a build gives a body whose size and position disagree, or one made from a value that never passed the positive check. Each build should use one reading of radius and height throughout, and the shared slot should only ever receive a finished body. Clearing the old placeholder should also take its entity and material away together in one main-thread visit, without consulting an entity that is already disposed. Positions, colours and null results for unusable dimensions must stay the same.

The tank classes take their dimensions through two delegates, GetR and GetH, and the R and H properties simply call them. Nothing is stored, so each mention of R or H in the building code is a fresh question to whoever supplied the delegate. The import window supplies its own GetR and GetH methods there, so the answers probably come from input the user can change at any time.

In the vertical tank, CreateEntiry asks for R and H in the positive check and then asks again when it calls Mesh.CreateCylinder. The horizontal tank runs that base version and then asks a third time, when it translates the body by half of H and lifts it by R. One horizontal build therefore reads each dimension three times and quietly assumes that all three answers agree.

That assumption is weak here because the removal helpers marshal to the main thread and wait. Such marshalling only makes sense if a build may start on another thread, and in that case the main thread is free to handle input while the mesh is being made. I can't say how often this happens in practice, but the code has no protection against it, and the result would be a wrongly placed tank with no error at all.

Take a horizontal tank with R equal to 1 and H equal to 4, where H becomes 6 just before the translation. Today the cylinder is made 4 long, the quarter turn lays it from 0 to 4 along X, and the shift is minus 3, so it ends up from minus 3 to 1. With one reading, the shift is minus 2 and the body sits from minus 2 to 2, centred as intended. The next build picks up the 6.

The check itself suffers in the same way. If H is 4 when it is compared with zero and 0 when the cylinder is made, the present lines ask for a cylinder of zero height, although the check exists to prevent exactly that. When the values that pass the check are the very values handed to the builder, the check means what it says.

I want the reading to live in one protected method that fills two locals and reports whether they are usable. One detail needs care: the present condition short-circuits, so with R at 0 the height delegate is never called. A height supplier that throws on bad input does no harm in that case today, and it should do none afterwards. So the method asks for H only once the radius has proved positive, and otherwise reports the dimensions as unusable with a height of 0.

The moment of the reading matters too. The base call empties the slot first and the dimensions are consulted only after that. Reading earlier would mean that a throwing delegate leaves the old placeholder in the model, where now it is already gone. I keep the order as it is, which also means the values are taken after any wait on the main thread and are as fresh as they can be.

The horizontal tank then needs a way to receive those values. Its override of CreateEntiry can't get them from the base version, which returns only an entity. I could keep the last dimensions in fields for the derived class to pick up, but that adds mutable state which two builds on one object could overwrite. A protected virtual step that takes the radius and height and returns a body is cleaner: the vertical class makes the upright cylinder, and the horizontal one calls that, turns it and moves it. The horizontal class then no longer needs its own CreateEntiry, and callers still reach the method through inheritance.

This also tidies up what goes into the static slot. At present the slot holds the upright cylinder before the horizontal class turns it, and holds it before colour and EntityData are set. If Rotate or Translate threw, the slot would keep a half-placed body. If I work on a local and assign the slot last, it holds either nothing or a finished body. I leave the slot static, because replacing the last built placeholder from any object is how these classes are documented to work, and the window may well depend on it when the selection changes.

Removal has a related ordering problem. CEmptyPrimitiveObject.DisposeAndRemove first calls the helper that removes and disposes the entity, then calls the one that looks up its material, and that second helper reads MaterialName from an entity that has already been disposed. Whether the library still returns the name after Dispose is nothing this code should lean on. If it came back empty, the material would silently stay in the model. Each helper also makes its own blocking trip, so the main thread can run other work between the two halves.

I would rather have one combined helper that notes the material name first, removes and disposes the entity, and then removes the material by that name, all within a single wait. Simply swapping the two existing calls would also avoid reading a disposed entity, but it would pull the material out of the model while the entity still refers to it, and it would still take two trips. Removing the entity first keeps the sequence the model sees today.

The two existing helpers have to remain, since the window calls DisposeAndRemove and DisposeAndRemoveMaterial separately for its support entity. I keep their signatures and null tolerance and move their bodies into two small private methods that expect to run on the main thread. The material one takes a name instead of an entity, which lets the combined helper pass on what it noted earlier. A missing name, or a name the model does not contain, remains a silent no-op.

For callers, the visible differences are narrow. The delegates are asked once per build instead of two or three times, and clearing the slot waits for the main thread once. With steady inputs the result is identical: for R equal to 2 and H equal to 10, the horizontal tank still gets 256 segments, a shift of minus 5 along X and a lift of 2 along Z. The comments at the top of the file and beside the slot should describe the new flow, since the horizontal class no longer overrides CreateEntiry.

A test should count delegate calls: one each for positive values in both tank classes, and none for the height when the radius is 0. A height delegate that answers 4 first and 6 afterwards should give a horizontal body spanning minus 2 to 2 along X. On the removal side, an entity with a registered material should leave neither itself nor that material in the model, and clearing an empty slot should do nothing. Those cases need a real model and a main thread, so they probably belong in an integration test.

@@ -1,8 +1,9 @@
 /*
  * Builds simple placeholder shapes (empty, vertical and horizontal tank cylinders) as Eyeshot
- * meshes and removes them from a shared model again. Each CreateEntiry override first runs its
- * base version, so the previously built entity and its material are disposed before a new mesh is
- * made. The built entity sits in one static field shared by every instance, so building from any
+ * meshes and removes them from a shared model again. CreateEntiry first disposes the previously
+ * built entity and its material, then reads the dimensions once and builds the whole body from that
+ * single reading. The tank shapes differ only in BuildBody, which makes and places the body.
+ * The built entity sits in one static field shared by every instance, so building from any
  * object replaces the one last built by any other. EyeShotEntityHelper.Initialize must receive the
  * model before any removal runs, and removals are marshalled to the main thread.
  */
@@ -19,7 +20,8 @@
     public class CEmptyPrimitiveObject : IPrimitiveObject
     {
         /// <summary>
-        /// Static, so all primitive objects share this single entity slot.
+        /// Static, so all primitive objects share this single entity slot. The tank objects fill it
+        /// only with a finished body, already coloured, tagged and placed.
         /// </summary>
         protected static Entity _entity;
         protected string _DisplayName;
@@ -65,18 +67,25 @@
 
         public void DisposeAndRemove()
         {
-            // Both helpers check for null inside, so an empty slot is tolerated.
-            _entity.DisposeAndRemove();
-            _entity.DisposeAndRemoveMaterial();
+            // The helper checks for null inside, so an empty slot is tolerated.
+            _entity.DisposeAndRemoveWithMaterial();
             _entity = null;
         }
     }
 
     public class CVerticalCylinderPrimitiveObject : CEmptyPrimitiveObject
     {
+        /// <summary>
+        /// Suppliers of the current radius and height. Their answers may change between two calls,
+        /// so a build asks each of them at most once.
+        /// </summary>
         public GetDoubleValueDelegate GetR;
         public GetDoubleValueDelegate GetH;
 
+        /// <summary>
+        /// Current radius. Like H, every read calls the supplier again; code that needs matching
+        /// values has to take them from TryReadDimensions.
+        /// </summary>
         public double R
         {
             get { return GetR(); }
@@ -84,6 +93,17 @@
         public double H
         {
             get { return GetH(); }
+        }
+
+        /// <summary>
+        /// Reads the radius and the height once and tells whether a body can be built from them.
+        /// </summary>
+        protected bool TryReadDimensions(out double r, out double h)
+        {
+            r = R;
+            // The height is not asked for when the radius already rules the body out.
+            h = (r > 0) ? H : 0;
+            return (r > 0) && (h > 0);
         }
 
         public System.Drawing.Color Color
@@ -112,22 +132,38 @@
             _Category= "Apparates";
         }
 
+        /// <summary>
+        /// Makes the body for the given dimensions and puts it in its place. Overrides must use
+        /// the arguments, not R and H, which may have changed since the dimensions were read.
+        /// </summary>
+        protected virtual Entity BuildBody(double r, double h)
+        {
+            // 256 segments around the circumference.
+            return Mesh.CreateCylinder(r, h, 256);
+        }
+
         public override Entity CreateEntiry()
         {
             base.CreateEntiry();
+            double r;
+            double h;
             // With a zero or negative dimension nothing is built and null is returned, since the
             // base call already emptied the slot.
-            if ((R > 0) && (H > 0))
-            {
-                // 256 segments around the circumference.
-                _entity = Mesh.CreateCylinder(R, H, 256);
-                _entity.Color = Color;
-                _entity.EntityData = "PrimitiveObject";
+            if (TryReadDimensions(out r, out h))
+            {
+                Entity body = BuildBody(r, h);
+                body.Color = Color;
+                body.EntityData = "PrimitiveObject";
+                // The shared slot is filled last, so it never holds a half-built body.
+                _entity = body;
             }
             return _entity;
         }
     }
 
+    /// <summary>
+    /// The same tank laid on its side; H is its length here.
+    /// </summary>
     public class CHorizontalCylinderPrimitiveObject : CVerticalCylinderPrimitiveObject
     {
         public override string MarkerPrimitiveObject_MaterialID
@@ -141,18 +177,14 @@
             _DisplayName = "Горизонтальный резервуар";
         }
 
-        public override Entity CreateEntiry()
-        {
-            base.CreateEntiry();
-            // Skips the transform when the base built nothing because of bad dimensions.
-            if (_entity != null)
-            {
-                // A quarter turn about Y lays the cylinder's axis along X.
-                _entity.Rotate(Math.PI/2, devDept.Geometry.Vector3D.AxisY);
-                // Shifts the body by half its length along X and lifts it by its radius along Z.
-                _entity.Translate(-H / 2, 0, R);
-            }
-            return _entity;
+        protected override Entity BuildBody(double r, double h)
+        {
+            Entity body = base.BuildBody(r, h);
+            // A quarter turn about Y lays the cylinder's axis along X.
+            body.Rotate(Math.PI/2, devDept.Geometry.Vector3D.AxisY);
+            // Shifts the body by half its length along X and lifts it by its radius along Z.
+            body.Translate(-h / 2, 0, r);
+            return body;
         }
     }
 
@@ -166,11 +198,7 @@
             // Blocks the caller until the main thread has finished the removal.
             ThreadHelper.RunInMainThreadWait(() =>
             {
-                if (entity != null)
-                {
-                    Model.Entities.Remove(entity);
-                    entity.Dispose();
-                }
+                RemoveEntity(entity);
             });
         }
 
@@ -178,14 +206,43 @@
         {
             ThreadHelper.RunInMainThreadWait(() =>
             {
-                if (entity != null && !string.IsNullOrEmpty(entity.MaterialName))
-                 if (Model.Materials.Contains(entity.MaterialName))
-                 {
-                     var _Material = Model.Materials[entity.MaterialName];
-                     Model.Materials.Remove(_Material);
-                     _Material.Dispose();
-                 }
-             });
+                RemoveMaterial(entity?.MaterialName);
+            });
+        }
+
+        /// <summary>
+        /// Removes the entity and then its material in a single visit to the main thread.
+        /// </summary>
+        public static void DisposeAndRemoveWithMaterial(this devDept.Eyeshot.Entities.Entity entity)
+        {
+            ThreadHelper.RunInMainThreadWait(() =>
+            {
+                // The name is taken first, because the entity is disposed before its material.
+                string materialName = entity?.MaterialName;
+                RemoveEntity(entity);
+                RemoveMaterial(materialName);
+            });
+        }
+
+        // Must run on the main thread.
+        private static void RemoveEntity(devDept.Eyeshot.Entities.Entity entity)
+        {
+            if (entity != null)
+            {
+                Model.Entities.Remove(entity);
+                entity.Dispose();
+            }
+        }
+
+        // Must run on the main thread. A missing or unknown name is ignored.
+        private static void RemoveMaterial(string materialName)
+        {
+            if (!string.IsNullOrEmpty(materialName) && Model.Materials.Contains(materialName))
+            {
+                var _Material = Model.Materials[materialName];
+                Model.Materials.Remove(_Material);
+                _Material.Dispose();
+            }
         }
     }
 }
